CecilHelpers promises in its comments that an assembly reference which can't be resolved is skipped, and that a base type which can't be resolved simply ends the search. Mono.Cecil's default resolver throws instead of returning null, so one missing DLL aborts the lookup with a resolver error. Lookups should move past unresolvable references and report the helpers' usual "not found" message.

`FindReferencedType` walks `module.AssemblyReferences` and hands each one to `module.AssemblyResolver.Resolve`. It only checks the result for null. Mono.Cecil's default resolver does not return null for an assembly it can't locate. It throws `AssemblyResolutionException`. So the documented rule, that a reference resolving to null is skipped, never applies in practice. The first reference missing from the resolver's search directories ends the search with a resolver error, even when a later reference declares the wanted type.

`FindMethodInBaseTypes` has the same gap. It calls `startType.Resolve()` and `type.BaseType.Resolve()`, and its comment says the loop stops when a base type can't be resolved. `TypeReference.Resolve` goes through the same assembly resolver. When the base type lives in an assembly that can't be found, the exception escapes instead of ending the loop. Probably the UI dropdown's chain in the station-select fix crosses several engine assemblies, which makes this likely.

For example, take `FindReferencedType(module, "UnityEngine.RectTransform")` on a module whose first listed reference is absent from the search paths. Today the call throws `AssemblyResolutionException` for that first reference, and the reference that declares RectTransform is never reached. With the change, the first reference is skipped and the lookup returns the RectTransform definition from the later one. Now take `FindMethodInBaseTypes` where the second base type can't be resolved. Today a resolver exception escapes. Afterwards the walk stops there and, unless an earlier type had the method, throws "<startType>.SetValueWithoutNotify not found".

I catch `AssemblyResolutionException` specifically rather than every exception. A corrupt DLL or another real failure should still surface as it does now. Only "can't find this assembly" is the case the comments already describe as skip or stop. For the type walk I put the try/catch in a small private helper that returns null on that exception. The existing null checks in the loop then handle both the start type and each base type without repeating the try/catch twice. For the assembly loop a local try/catch with `continue` is clearer than another helper. The existing null check stays, since a custom resolver may still return null. `AssemblyResolutionException` is in the `Mono.Cecil` namespace, which the file already imports.

Callers notice only the exception they get. Where a resolver exception used to escape, they now either get a successful result or the helper's ordinary `System.Exception` with the "not found" text. Both derive from `System.Exception`, so any broad catch keeps working. I update the comment in `FindReferencedType` so it says both throwing and null results are skipped. The loop comment in `FindMethodInBaseTypes` becomes true as written. A test should use a resolver that throws for one listed reference. It should then check that a type from a later reference is still found, and that a method-in-base-types search whose chain hits an unresolvable type ends with the "not found" message.

@@ -26,8 +26,19 @@
         foreach (AssemblyNameReference reference in module.AssemblyReferences)
         {
             // References are searched in the order the module lists them, and the first assembly
-            // declaring the type wins. A reference that resolves to null is skipped.
-            AssemblyDefinition assembly = module.AssemblyResolver.Resolve(reference);
+            // declaring the type wins. A reference that can't be resolved, whether the resolver
+            // throws or returns null, is skipped.
+            AssemblyDefinition assembly;
+            try
+            {
+                assembly = module.AssemblyResolver.Resolve(reference);
+            }
+            catch (AssemblyResolutionException)
+            {
+                // Cecil's default resolver throws instead of returning null when it can't find
+                // the DLL. Such a reference can't be searched, so move on to the next one.
+                continue;
+            }
 
             if (assembly == null)
             {
@@ -125,7 +136,7 @@
     {
         // Walks up the inheritance chain. The loop ends when there is no base type or it can't be
         // resolved, and the method then counts as not found.
-        TypeDefinition type = startType.Resolve();
+        TypeDefinition type = ResolveOrNull(startType);
 
         while (type != null)
         {
@@ -136,9 +147,22 @@
                     return method;
                 }
             }
-            type = type.BaseType == null ? null : type.BaseType.Resolve();
+            type = type.BaseType == null ? null : ResolveOrNull(type.BaseType);
         }
         throw new System.Exception(startType.Name + "." + methodName + " not found");
+    }
+
+    // Resolves a type reference, or returns null when the assembly declaring it can't be found
+    private static TypeDefinition ResolveOrNull(TypeReference reference)
+    {
+        try
+        {
+            return reference.Resolve();
+        }
+        catch (AssemblyResolutionException)
+        {
+            return null;
+        }
     }
 
     // Finds the first method with the given name that a method calls
